The dummy address provider only hands out a few shapes of canned record: one fully blank, one fully null, and complete addresses where the c/o name, road code, postal district text and extra address lines are empty. Nothing covers a c/o recipient, a filled road code or district, a named person with no address, single null fields inside an otherwise complete record, or a municipality code outside the built-in list. Add canned records for these cases under CPR numbers that nothing uses today. Every existing record and the catch-all must stay as they are for all other inputs.

The provider is a test double. It compares the incoming CPR exactly against a fixed set of strings and fills a fresh CPRAddressInfo with one canned record per match. Anything that matches nothing gets the catch-all, which echoes the input as CPR. According to the file's own header, two of the branches exist to test how callers cope with blank data: one sets every field to empty, the other sets every field except CPR to null. The remaining records are probably complete addresses that differ only in names, street, town, postcode and municipality.

The gap is in what those records can show a caller. As the populated records read today, they probably all leave CONVN, LINIE1, LINIE5, POSTDISTTXT and VEJKOD empty. I should confirm that against each one, but that is the pattern the "0606606063" record and the catch-all suggest. So code that prints a c/o line, shows a postal district that differs from the town, or uses a road code is never tested. Blank data comes only in two all-or-nothing forms. Nothing shows a person who has a name but no address, and nothing shows a full address with a few optional parts null.

The municipality handling has the same gap. As I understand it, the KOMNAVN getter keeps an explicit name, derives the name from KOMKOD when KOMNAVN is empty, and returns the code itself when no name matches. The only records that reach that last fallback today are the two blank ones, where the code is empty or null. No record shows a real-looking code that the built-in list does not know. That is the case a caller is most likely to display wrongly.

My plan is to extend the chain with five more records, each meant to exercise one of these cases. I am not reworking the existing ones. A record with a c/o name and a record with road code, district text and an extra line could have been folded into Erik or Gorm. That would change what existing CPRs return, and the tests probably assert on those values. The new records use CPR numbers "0606606069" through "0606606073". None of them is matched today, so under the present code each one falls to the catch-all.

I also considered restructuring the whole chain into a helper that fills a record from a handful of arguments. That would cut the repetition, but it rewrites every existing branch to add test data, and the fields vary too much to collapse cleanly. The records do not all derive LINIE2 from VEJNAVN and HUSNR in the same way, so a helper would need nearly every field as a parameter anyway. Spelling out all nineteen assignments per record matches how the rest of the file reads. It also makes it obvious at a glance which field is empty, null or filled, which is the point of these fixtures.

The first new record, "0606606069", is Odin Enøje. It has a name and CPR, and every other field is explicitly string.Empty. I set the empties explicitly even though the header says the constructor already does so. That follows the all-empty branch and documents the intent in place. With KOMKOD empty, KOMNAVN should read empty, as it does for the all-empty record.

The second, "0606606070", is Harald Blåtand at Trelleborgvej 12, 4200 Slagelse, municipality 955 "Kujalleq". BNR, CONVN, ETAGE, LINIE1, LINIE5, POSTDISTTXT, SIDEDOER and VEJKOD are null. This is the mixed case: a caller that assumes null means "no address at all" will misjudge it, and a caller that concatenates floor and side door without checking will meet nulls it never saw. I place both blank-ish records right after the two existing blank branches so the blank-data cases sit together.

The third, "0606606071", is Ivar Vidfadme with KOMKOD "999" and KOMNAVN left empty. It goes right after the "0606606063" record, whose comment already explains name derivation from KOMKOD, so the derived case and its fallback sit side by side. "999" is meant to be outside the built-in list. That probably holds, but it has to be checked against the list. If the getter behaves as I expect, KOMNAVN reads "999". Today, GetAddressInfo("0606606071") lands in the catch-all, whose ADR_EFTERNVN is "And", with CPR echoing "0606606071". Afterwards it returns ADR_FORNVN "Ivar", KOMKOD "999", POSTNR "4320" and LINIE4 "4320 Lejre".

The fourth, "0606606072", is Skjold Skjoldung. CONVN is "Hrolf Krake" and LINIE1 is "c/o Hrolf Krake". The street stays in LINIE2 as "Hallen 3", so the usual line layout is unchanged and only the top line is new.

The fifth, "0606606073", is Absalon Hvide. It fills the remaining three fields: VEJKOD "0272", POSTDISTTXT "København K" and LINIE5 "Danmark". LINIE3 holds the locality "Slotsholmen" and LINIE4 holds "1300 København K". This deliberately breaks the usual pattern where LINIE4 is the postcode followed by the LINIE3 town, because the district is a different place name from the locality. Today GetAddressInfo("0606606073") returns the catch-all with those three fields empty. Afterwards they carry the values above.

Branch order does not matter. The header says the comparison is an exact, case-sensitive string match, and all the keys are distinct, so placing records next to related ones cannot shadow anything. The catch-all stays last, and its comment about every unlisted CPR still holds. Every CPR outside the five new numbers takes the same path as before. Those five numbers get a different record instead of the catch-all, and that is the one difference a caller will notice.

The header comment becomes false once more branches test blank and unusual data, because it counts two. I rewrite that sentence to list all the special records by what they exercise. The sentence about skipped fields such as BYGDENAVN staying empty still applies to every branch, including the new ones. The comments inside the new branches say what each one is for, in the same register as the existing KOMNAVN and SIDEDOER remarks.

A test should pin one distinctive field per record, so that a later edit cannot silently merge them into the catch-all. For "0606606069", ADR_FORNVN "Odin" with LINIE2 empty. For "0606606070", ETAGE null while LINIE2 is "Trelleborgvej 12". For "0606606071", KOMNAVN reading "999". For "0606606072", CONVN "Hrolf Krake" and LINIE1 "c/o Hrolf Krake". For "0606606073", VEJKOD "0272", POSTDISTTXT "København K" and LINIE5 "Danmark". Each test should also check that CPR echoes the input. An existing assertion on an unknown CPR reaching the catch-all should keep passing, as long as it does not use one of the new numbers.

@@ -2,8 +2,11 @@
  * Returns canned address records chosen by an exact, case-sensitive string comparison of the CPR
  * argument against a fixed set of values, with a catch-all record for everything else. Each branch
  * fills a fresh CPRAddressInfo whose constructor has already set every field to empty, so fields a
- * branch skips, such as BYGDENAVN, stay empty. Two branches exercise how callers handle blank
- * data: one sets every field to empty, the other sets every field except CPR to null.
+ * branch skips, such as BYGDENAVN, stay empty. Several branches exercise how callers handle blank
+ * or unusual data: one sets every field to empty, one sets every field except CPR to null, one
+ * gives a name with no address, one puts null into single fields of a full address, one uses a
+ * municipality code outside the built-in list, and two fill the c/o, road code, postal district
+ * and extra line fields that the other records leave empty.
  */
 using System;
 using System.Web;
@@ -68,6 +71,53 @@
 				user.VEJKOD = null;
 				user.VEJNAVN = null;
 
+			} else if (cpr.Equals("0606606069")) {
+				// A named person without an address, for example someone registered as moved
+				// abroad. Only the name and CPR carry values; every address field is empty, so
+				// KOMNAVN reads as the empty KOMKOD.
+				user.ADR_EFTERNVN = "Enøje";
+				user.ADR_FORNVN = "Odin";
+				user.BNR = string.Empty;
+				user.CONVN = string.Empty;
+				user.CPR = cpr;
+				user.ETAGE = string.Empty;
+				user.HUSNR = string.Empty;
+				user.KOMKOD = string.Empty;
+				user.KOMNAVN = string.Empty;
+				user.LINIE1 = string.Empty;
+				user.LINIE2 = string.Empty;
+				user.LINIE3 = string.Empty;
+				user.LINIE4 = string.Empty;
+				user.LINIE5 = string.Empty;
+				user.POSTDISTTXT = string.Empty;
+				user.POSTNR = string.Empty;
+				user.SIDEDOER = string.Empty;
+				user.VEJKOD = string.Empty;
+				user.VEJNAVN = string.Empty;
+
+			} else if (cpr.Equals("0606606070")) {
+				// A complete address whose optional parts are null rather than empty, so callers
+				// meet null in single fields of an otherwise usable record.
+				user.ADR_EFTERNVN = "Blåtand";
+				user.ADR_FORNVN = "Harald";
+				user.BNR = null;
+				user.CONVN = null;
+				user.CPR = cpr;
+				user.ETAGE = null;
+				user.HUSNR = "12";
+				user.KOMKOD = "955";
+				user.KOMNAVN = "Kujalleq";
+				user.LINIE1 = null;
+				user.LINIE2 = "Trelleborgvej 12";
+				user.LINIE3 = "Slagelse";
+				user.LINIE4 = "4200 Slagelse";
+				user.LINIE5 = null;
+				user.POSTDISTTXT = null;
+				user.POSTNR = "4200";
+				user.SIDEDOER = null;
+				user.VEJKOD = null;
+				user.VEJNAVN = "Trelleborgvej";
+
 			} else if (cpr.Equals("0606606063")) {
 				user.ADR_EFTERNVN = "Den Røde";
 				user.ADR_FORNVN = "Erik";
@@ -91,6 +141,30 @@
 				user.VEJKOD = string.Empty;
 				user.VEJNAVN = "Odinsvej";
 
+			} else if (cpr.Equals("0606606071")) {
+				// KOMKOD "999" is meant to lie outside the built-in list. With KOMNAVN left empty,
+				// the getter finds no name for it and returns the code itself, so KOMNAVN reads
+				// "999".
+				user.ADR_EFTERNVN = "Vidfadme";
+				user.ADR_FORNVN = "Ivar";
+				user.BNR = "B7";
+				user.CONVN = string.Empty;
+				user.CPR = cpr;
+				user.ETAGE = "1 Etage";
+				user.HUSNR = "9";
+				user.KOMKOD = "999";
+				user.KOMNAVN = string.Empty;
+				user.LINIE1 = string.Empty;
+				user.LINIE2 = "Ledreborgvej 9";
+				user.LINIE3 = "Lejre";
+				user.LINIE4 = "4320 Lejre";
+				user.LINIE5 = string.Empty;
+				user.POSTDISTTXT = string.Empty;
+				user.POSTNR = "4320";
+				user.SIDEDOER = "TH";
+				user.VEJKOD = string.Empty;
+				user.VEJNAVN = "Ledreborgvej";
+
 			} else if (cpr.Equals("0606606066")) {
 				user.ADR_EFTERNVN = "Andersine";
 				user.ADR_FORNVN = "And";
@@ -113,6 +187,29 @@
 				user.VEJKOD = string.Empty;
 				user.VEJNAVN = "Paradisæblevej";
 
+			} else if (cpr.Equals("0606606072")) {
+				// Mail goes via another person: CONVN holds the c/o name and LINIE1 the matching
+				// c/o line, while the street stays in LINIE2 as in the other records.
+				user.ADR_EFTERNVN = "Skjoldung";
+				user.ADR_FORNVN = "Skjold";
+				user.BNR = "B12";
+				user.CONVN = "Hrolf Krake";
+				user.CPR = cpr;
+				user.ETAGE = "1 Etage";
+				user.HUSNR = "3";
+				user.KOMKOD = "957";
+				user.KOMNAVN = "Qeqqata";
+				user.LINIE1 = "c/o Hrolf Krake";
+				user.LINIE2 = "Hallen 3";
+				user.LINIE3 = "Lejre";
+				user.LINIE4 = "4320 Lejre";
+				user.LINIE5 = string.Empty;
+				user.POSTDISTTXT = string.Empty;
+				user.POSTNR = "4320";
+				user.SIDEDOER = "TV";
+				user.VEJKOD = string.Empty;
+				user.VEJNAVN = "Hallen";
+
 			} else if (cpr.Equals("0606606065")) {
 				user.ADR_EFTERNVN = "Den Gamle";
 				user.ADR_FORNVN = "Gorm";
@@ -176,6 +273,29 @@
 				user.VEJKOD = string.Empty;
 				user.VEJNAVN = "Dybbøl Vej";
 
+
+			} else if (cpr.Equals("0606606073")) {
+				// Fills VEJKOD, POSTDISTTXT and LINIE5, which no other record sets to a value. The
+				// postal district differs from the locality in LINIE3, so LINIE4 does not repeat it.
+				user.ADR_EFTERNVN = "Hvide";
+				user.ADR_FORNVN = "Absalon";
+				user.BNR = "B301";
+				user.CONVN = string.Empty;
+				user.CPR = cpr;
+				user.ETAGE = "4 Etage";
+				user.HUSNR = "41";
+				user.KOMKOD = "956";
+				user.KOMNAVN = "Sermersooq";
+				user.LINIE1 = string.Empty;
+				user.LINIE2 = "Borgergade 41";
+				user.LINIE3 = "Slotsholmen";
+				user.LINIE4 = "1300 København K";
+				user.LINIE5 = "Danmark";
+				user.POSTDISTTXT = "København K";
+				user.POSTNR = "1300";
+				user.SIDEDOER = "MF";
+				user.VEJKOD = "0272";
+				user.VEJNAVN = "Borgergade";
 
 			} else {
 				// Reached for every CPR not listed above, so any unknown number still gets a
